The section dimension builders repeat the same "plate centred in the section" dimension chain four times. The top plate and the key plate each get a width chain of two margins plus the plate, and a height chain of the plate plus two margins. Each copy writes out its own end points and margin formula. That makes them easy to get out of step: a fix to one copy, such as margin editability or end-point order, can silently miss the others. Please collapse these copies into one shared construction. Every drawing must produce exactly the same dimensions, in the same order, with the same values, offsets, text sides and editability as today.

Two of the three dimension methods build a chain for a plate centred on the section. `GetDimension_FromTop_Hanging` does it for the top plate when `KeyPlot_IsNeed_Top == 1`, and `GetDimension_FromTop_KeyPlot` does it for the key plate. Each chain comes in two orientations. A horizontal chain along one edge is split into a left margin, a right margin and the plate width in the middle. A vertical chain on the right edge is split into the plate height in the middle and a gap below and above it. That gives four near-identical blocks of three `li.Add` calls each, about fifty lines of constructor arguments that differ only in which plate size, property, offset, edge coordinate and text side they use.

Before collapsing them I need to know exactly where the copies differ, since the outcome has to be identical. The horizontal chains, top plate width along `top` and key plate width along `bottom`, both add in the order left margin, right margin, middle. The margins run from the left corner inward and from the plate edge out to the right corner: (-B/2 to -w/2) and (w/2 to B/2). Both margins carry `RevitParamProperty.Register_Double()`, the value `B / 2 - w / 2`, and `{ IsEditable = false }`. The middle piece carries the plate's own property and is left with whatever editability the dimension has by default.

The vertical chains, top plate height and key plate height, both sit at x = `right` and add in the order middle, lower gap, upper gap. The middle runs from -h/2 to h/2. The lower gap runs from -h/2 to -H/2 and the upper gap from h/2 to H/2, both valued `H / 2 - h / 2`. Neither vertical margin sets `IsEditable`. That asymmetry is real in the current lines, and I must not "tidy" it away. The horizontal helper marks its margins non-editable and the vertical helper does not touch editability.

So the natural shape is two private helpers, one per orientation, rather than one generic helper with flags for order and editability. A single helper that takes a direction vector, an ordering switch and an editability flag would be shorter on paper. But every call site would then have to pass those switches, and the reader would have to work out which combination reproduces which drawing. With two helpers, each encodes one fixed, already-consistent pattern. The call sites shrink to one line each, and the orientation is in the name.

The horizontal helper takes the list, the edge y, z, the plate size, the offset, the size property and the text side. It derives the margins from `B`. The vertical helper takes the list, the edge x, z, the plate size, offset, property and text side. It derives the gaps from `H`, just as the current blocks use `-H / 2` and `H / 2` directly. Both helpers read `B` and `H` from the instance, as the existing methods do, so they stay instance methods.

For the property parameter I take `RevitParamProperty`. `RevitParamProperty.Register_Double()` is passed in the same argument slot as `BProperty` and `KeyPlot_WidthProperty`, so the constructor's parameter is probably that type or a base of it. I'll confirm the compile against the real declarations of `KeyPlot_Width_TopProperty` and friends. If they turn out to be a subtype, passing them still works.

Numerically the results must be bit-identical, not just close. The current code writes `-KeyPlot_Width_Top / 2`, and the helper computes `half = size / 2` and then uses `-half`. In IEEE arithmetic, negating before or after halving gives the same double. The margin expression `B / 2 - size / 2` is the same expression as today. The corner coordinate `-B / 2` equals the `left` the callers use, and `B / 2` equals `right`. The vertical gaps keep `H / 2 - size / 2` and the literal `-H / 2` / `H / 2` end points. Each margin still calls `RevitParamProperty.Register_Double()` separately, so every piece still gets its own fresh property object, as it does now.

Take the key plate with B = 0.6, H = 0.4, KeyPlot_Width = 0.2 and KeyPlot_Height = 0.2. Today the key plate view emits seven dimensions in this order:
- height 0.2 from (0.3, -0.1) to (0.3, 0.1);
- lower gap 0.1 to (0.3, -0.2);
- upper gap 0.1 to (0.3, 0.2);
- left margin 0.2 from (-0.3, -0.2) to (-0.1, -0.2), non-editable;
- right margin 0.2 from (0.1, -0.2) to (0.3, -0.2), non-editable;
- width 0.2 from (-0.1, -0.2) to (0.1, -0.2);
- the vent dimension.

After the change, the vertical helper emits the first three in that order and the horizontal helper the next three. The vent dimension is still added afterwards, untouched, with `offset_right` and text on the left.

For the top plate with B = 0.6, H = 0.4, KeyPlot_Width_Top = 0.2 and KeyPlot_Height_Top = 0.1, the hanging view today emits, after the guard passes:
- margins 0.2 and 0.2 along y = 0.2 at offset 0.5, non-editable;
- the plate width 0.2;
- the overall H;
- the plate height 0.1 at offset 0.3;
- gaps of 0.15 below and above.

After the change the same calls happen in the same positions. The width chain stays inside the first `if (KeyPlot_IsNeed_Top == 1)` block, before the overall H. The height chain stays inside the second `if` block, after it. So the interleaving with `HProperty` is preserved. With `KeyPlot_IsNeed_Top` anything other than 1, both helpers are skipped exactly as the blocks are skipped today.

Edge cases behave as before because the helpers do no extra checking. If a plate is wider than B, the margin values go negative and the end points cross, just as they do now. I deliberately don't add `Math.Abs` or clamping there, since that would change output. A zero-size plate still produces a zero-length middle piece. Nothing else in the file calls these chains, and the public method signatures are unchanged. The command code that obtains a `ColumnFamilySymbolEnt` and the family entity that constructs it keep working as they do.

The explanatory comments that sit above the current blocks have to move with the code. Those are the worked examples with 0.6/0.2 and 0.4/0.1, and the remark that only the middle piece carries the plate's own property. I'll keep short versions at the call sites, because the examples are still true, and describe the order and editability once on each helper. The hoist chains stay as they are. They are not centred and they mix `Math.Abs` with a far-corner piece, so forcing them into the same helper would need the kind of flags I just rejected.

A test should pin the full dimension list of each view for a few parameter sets: count, order, both end points, offset, value, text side and `IsEditable` of every entry. It should cover the top plate guard on and off, and a plate wider than the section. A snapshot captured before the refactor and compared after is the most direct check that nothing moved.

@@ -84,24 +84,10 @@
             // splits the top edge into three pieces around the plate, which is centred on x = 0.
             if (KeyPlot_IsNeed_Top == 1)
             {
-                // Left margin from the section corner to the plate's left edge: with B = 0.6 and
-                // KeyPlot_Width_Top = 0.2 it is 0.3 - 0.1 = 0.2. It is computed from B and the
-                // plate width and marked not editable.
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(left, top, z), new XYZ(-KeyPlot_Width_Top / 2, top, z),
-                                               offset_top2, RevitParamProperty.Register_Double(), B / 2 - KeyPlot_Width_Top / 2, DimensionTextLocationModeENUM.Top) { IsEditable = false });
-
-                // The right margin has the same value as the left one, because the plate is placed
-                // symmetric about x = 0.
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(KeyPlot_Width_Top / 2, top, z), new XYZ(right, top, z),
-                                               offset_top2, RevitParamProperty.Register_Double(), B / 2 - KeyPlot_Width_Top / 2, DimensionTextLocationModeENUM.Top) { IsEditable = false });
-
-                // Only this middle piece carries the plate width's own property and stays
-                // editable; together the three pieces add up to B.
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(-KeyPlot_Width_Top / 2, top, z), new XYZ(KeyPlot_Width_Top / 2, top, z),
-                                               offset_top2, KeyPlot_Width_TopProperty, KeyPlot_Width_Top, DimensionTextLocationModeENUM.Top));
+                // Left and right margins are computed from B and the plate width and marked not
+                // editable; only the middle piece carries the plate width's own property. With
+                // B = 0.6 and KeyPlot_Width_Top = 0.2 each margin is 0.3 - 0.1 = 0.2.
+                AddCenteredChain_Horizontal(li, top, z, KeyPlot_Width_Top, offset_top2, KeyPlot_Width_TopProperty, DimensionTextLocationModeENUM.Top);
             }
 
             // 柱高
@@ -116,21 +102,9 @@
             // the outline and the overall H dimension. It is centred on y = 0.
             if (KeyPlot_IsNeed_Top == 1)
             {
-                // 钢板顶模高
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(right, -KeyPlot_Height_Top / 2, z), new XYZ(right, KeyPlot_Height_Top / 2, z),
-                                               offset_right, KeyPlot_Height_TopProperty, KeyPlot_Height_Top, DimensionTextLocationModeENUM.Right));
-
-                // Gap from the plate's lower edge down to the section bottom: with H = 0.4 and
-                // KeyPlot_Height_Top = 0.1 it is 0.2 - 0.05 = 0.15. The gap above the plate
-                // mirrors it.
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(right, -KeyPlot_Height_Top / 2, z), new XYZ(right, -H / 2, z),
-                                               offset_right, RevitParamProperty.Register_Double(), H / 2 - KeyPlot_Height_Top / 2, DimensionTextLocationModeENUM.Right));
-
-                li.Add(new BeePCChildEnt_Dimension(this,
-                                        new XYZ(right, KeyPlot_Height_Top / 2, z), new XYZ(right, H / 2, z),
-                                               offset_right, RevitParamProperty.Register_Double(), H / 2 - KeyPlot_Height_Top / 2, DimensionTextLocationModeENUM.Right));
+                // 钢板顶模高, then the gaps below and above the plate: with H = 0.4 and
+                // KeyPlot_Height_Top = 0.1 each gap is 0.2 - 0.05 = 0.15.
+                AddCenteredChain_Vertical(li, right, z, KeyPlot_Height_Top, offset_right, KeyPlot_Height_TopProperty, DimensionTextLocationModeENUM.Right);
             }
 
             // 宽度
@@ -195,35 +169,14 @@
             double left = -B / 2, right = B / 2, top = H / 2, bottom = -H / 2, z = 0;
             double offset_top = 0.3, offset_top2 = 0.5;
             double offset_right = 0.5, offset_right2 = 0.5;
-            // 钢板高
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                            new XYZ(right, -KeyPlot_Height / 2, z), new XYZ(right, KeyPlot_Height / 2, z),
-                                                   offset_right, KeyPlot_HeightProperty, KeyPlot_Height, DimensionTextLocationModeENUM.Right));
-
-            // The margins below and above the plate each equal H/2 - KeyPlot_Height/2, so for H =
-            // 0.4 and KeyPlot_Height = 0.2 both are 0.1.
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                            new XYZ(right, -KeyPlot_Height / 2, z), new XYZ(right, -H / 2, z),
-                                                   offset_right, RevitParamProperty.Register_Double(), H / 2 - KeyPlot_Height / 2, DimensionTextLocationModeENUM.Right));
-
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                            new XYZ(right, KeyPlot_Height / 2, z), new XYZ(right, H / 2, z),
-                                                   offset_right, RevitParamProperty.Register_Double(), H / 2 - KeyPlot_Height / 2, DimensionTextLocationModeENUM.Right));
+            // 钢板高, then the margins below and above the plate, each H/2 - KeyPlot_Height/2, so
+            // for H = 0.4 and KeyPlot_Height = 0.2 both are 0.1.
+            AddCenteredChain_Vertical(li, right, z, KeyPlot_Height, offset_right, KeyPlot_HeightProperty, DimensionTextLocationModeENUM.Right);
 
 
             // The bottom margins are computed from B and KeyPlot_Width and are not editable; only
             // the middle piece carries KeyPlot_WidthProperty.
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                            new XYZ(left, bottom, z), new XYZ(-KeyPlot_Width / 2, bottom, z),
-                                                   offset_top2, RevitParamProperty.Register_Double(), B / 2 - KeyPlot_Width / 2, DimensionTextLocationModeENUM.Bottom) { IsEditable = false });
-
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                            new XYZ(KeyPlot_Width / 2, bottom, z), new XYZ(right, bottom, z),
-                                                   offset_top2, RevitParamProperty.Register_Double(), B / 2 - KeyPlot_Width / 2, DimensionTextLocationModeENUM.Bottom) { IsEditable = false });
-
-            li.Add(new BeePCChildEnt_Dimension(this,
-                                    new XYZ(-KeyPlot_Width / 2, bottom, z), new XYZ(KeyPlot_Width / 2, bottom, z),
-                                           offset_top2, KeyPlot_WidthProperty, KeyPlot_Width, DimensionTextLocationModeENUM.Bottom));
+            AddCenteredChain_Horizontal(li, bottom, z, KeyPlot_Width, offset_top2, KeyPlot_WidthProperty, DimensionTextLocationModeENUM.Bottom);
 
             // The vent dimension starts at the bottom-left corner and runs up the left edge by
             // Vent_DistanceToLeft, with its text on the left.
@@ -232,6 +185,52 @@
                                               offset_right, Vent_DistanceToLeftProperty, Vent_DistanceToLeft, DimensionTextLocationModeENUM.Left));
 
             return li;
+        }
+
+        /// <summary>
+        /// Horizontal chain for a piece of the given size centred on x = 0 along the edge at y:
+        /// left margin, right margin (both B/2 - size/2, computed and not editable), then the
+        /// middle piece carrying sizeProperty.
+        /// </summary>
+        private void AddCenteredChain_Horizontal(List<BeePCChildEnt_Dimension> li, double y, double z, double size, double offset,
+                                                 RevitParamProperty sizeProperty, DimensionTextLocationModeENUM textMode)
+        {
+            double half = size / 2, margin = B / 2 - size / 2;
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(-B / 2, y, z), new XYZ(-half, y, z),
+                                           offset, RevitParamProperty.Register_Double(), margin, textMode) { IsEditable = false });
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(half, y, z), new XYZ(B / 2, y, z),
+                                           offset, RevitParamProperty.Register_Double(), margin, textMode) { IsEditable = false });
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(-half, y, z), new XYZ(half, y, z),
+                                           offset, sizeProperty, size, textMode));
+        }
+
+        /// <summary>
+        /// Vertical chain for a piece of the given size centred on y = 0 along the edge at x:
+        /// the middle piece carrying sizeProperty, then the gaps below and above it (both
+        /// H/2 - size/2, computed).
+        /// </summary>
+        private void AddCenteredChain_Vertical(List<BeePCChildEnt_Dimension> li, double x, double z, double size, double offset,
+                                               RevitParamProperty sizeProperty, DimensionTextLocationModeENUM textMode)
+        {
+            double half = size / 2, margin = H / 2 - size / 2;
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(x, -half, z), new XYZ(x, half, z),
+                                           offset, sizeProperty, size, textMode));
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(x, -half, z), new XYZ(x, -H / 2, z),
+                                           offset, RevitParamProperty.Register_Double(), margin, textMode));
+
+            li.Add(new BeePCChildEnt_Dimension(this,
+                                    new XYZ(x, half, z), new XYZ(x, H / 2, z),
+                                           offset, RevitParamProperty.Register_Double(), margin, textMode));
         }
         #endregion
 
